The search box above the holiday calendar list only finds a calendar when the whole typed text appears in its name exactly as written. "Bayern 2024" misses "Feiertage 2024 Bayern", a trailing space can hide a match, and "Thueringen" does not find "Thüringen". Every typed word should have to occur in the name, in any order and ignoring case, with ae, oe, ue and ss equal to ä, ö, ü and ß. Words in double quotes should count as one phrase, and a leading minus should hide calendars containing that word or phrase. A blank search still shows everything.

The filter the page uses today is a single substring test. SucheFilter rejects a null entry, lets everything through when SucheText is blank, and otherwise asks whether pAZRegel.Name contains SucheText under StringComparison.OrdinalIgnoreCase. The text is taken as one unit, including any spaces, so the user has to reproduce a contiguous piece of the name.

That is too strict for calendar names, which probably combine a region, a year and perhaps a site. With a calendar called "Feiertage 2024 Bayern" and SucheText "Bayern 2024", the present test looks for those eleven characters in a row, does not find them and returns false. The user sees an empty list although both words are in the name. Likewise "Ostern " with a trailing space fails against "Ostern", because the space is part of what has to be found.

The second gap is spelling. Ordinal comparison treats ü and ue as unrelated, so "Thueringen" does not match "Thüringen". German regions are full of such letters, and writing ae, oe, ue and ss is the usual substitute on a keyboard without them. A calendar may just as well have been named with the substitute and be searched with the umlaut, so the equivalence has to work in both directions.

I want to split the text into terms and require each of them. Once words are independent, two small additions become necessary. Someone who does mean a contiguous phrase needs a way to say so, and double quotes are the familiar notation. And since a list of yearly calendars is often narrowed by what is not wanted, a leading minus for exclusion fits the same model at hardly any extra cost.

The place for this is the model, not the view. The page hands Modell.SucheFilter to the grid as its quick filter and assigns the typed value to Modell.SucheText, so both the name and the signature of the filter and the property have to stay. The page also reads SucheText back to fill the search field, which means the getter must return precisely what was typed, not a trimmed or rewritten form.

The filter runs once per calendar, while the text changes only when the user types. So I split the text in the setter of SucheText and keep the result in mSuchbegriffe, and the filter just walks that list. Splitting inside SucheFilter would work too, but it would repeat the same parsing for every row. Since the only way to change mSucheText is the setter, the two fields cannot drift apart. Both start empty, which matches the present initial value of string.Empty.

An alternative would be to pass the search text to TSZDBEx.SucheFeiertagskalender, which is called with null on reload and might accept a criterion there. I would have to check what that argument means, and every change of the text would then go to the database and replace the context. Filtering the names already in memory is simpler and keeps the loading out of it.

For the spelling I bring both sides to one form: upper case by the invariant culture, then Ä, Ö, Ü and ß replaced by AE, OE, UE and SS. After that an ordinal Contains is enough. "Thueringen" becomes "THUERINGEN" and so does "Thüringen", so the new filter returns true where the present one returns false. A culture-aware comparison that ignores diacritics would equate ü with u, but not with ue, which is the spelling people actually use, so it does not solve this case.

The replacement works character by character, so a plain word found in a name today is still found after both are converted. It can only add hits: a search for "e" now also matches a name whose only candidate is an ü, because that letter becomes UE. For a short list of calendars a few extra rows on a one-letter search are harmless, and they disappear with the next letter.

The minus needs care because hyphens are common in such names. Only a minus at the start of a term excludes, so "Baden-Württemberg" remains one ordinary term. A minus standing alone, as in "Hessen - 2024", is kept as plain text, so a calendar with that very name is still found. What does change is a search beginning with a hyphen: "-Württemberg" finds "Baden-Württemberg" today and will hide it from now on. Quoting it, "-Württemberg" inside double quotes, gives the literal meaning back, because the quote is then the first character of the term.

Quotes have their own unfinished states, since the text may well be evaluated while it is being typed. A quote without a closing partner runs to the end of the text, and the phrase is trimmed, so an opening quote followed by Bayern and a space already matches a calendar named "Bayern". An empty pair of quotes, or a lone opening one, yields no term at all. A quote in the middle of a word is an ordinary character. If nothing remains after splitting, the list of terms is empty and every calendar is shown, the same as for a blank search.

In the filter itself the rule reduces to one comparison per term: the term is either found or not, and the entry is rejected when that result equals the exclusion flag. For "2024 -Bayern" and the name "Feiertage 2024 Bayern", the first term is found and not excluded, so it passes; the second is found and excluded, so the result is false. "Feiertage 2024 Hessen" passes both. The present lines reject both names, since neither contains the literal text "2024 -Bayern". The null check ahead of this stays where it is, and a search of only exclusions shows everything except the names it rules out.

The comments need to follow. The summary of SucheFilter says the name must contain the text, which is no longer the whole truth, and the description at the head of the class should mention the search rules, because someone reading only the property would not expect a minus or a quote to mean anything. The term itself is a small private record struct with a text and a flag; nothing outside the class needs to know it.

Tests should pin down the filter through SucheText and SucheFilter. I would cover "ost" against "Ostern" as the existing behaviour, word order with "Bayern 2024", the trailing space, "Thueringen" against "Thüringen" and the reverse, a quoted phrase that must stay contiguous, and an unclosed quote. For exclusion, "2024 -Bayern", the hyphen inside "Baden-Württemberg" and the lone minus are the cases most likely to break later. One more check should confirm that SucheText returns the typed text unchanged, and that null, blank and an empty pair of quotes all show every calendar.

@@ -1,6 +1,8 @@
 /*
  * Backs the holiday calendar list page. It keeps its own context, which is replaced wholesale on
- * each refresh, and loads every calendar, which the view narrows through SucheFilter. The detail
+ * each refresh, and loads every calendar, which the view narrows through SucheFilter. The search
+ * text is split into terms: each must occur in the name, a leading minus excludes a term, and
+ * double quotes keep several words together as one term. The detail
  * and duplicate dialogs build their own model with a separate edit context, so after a confirmed
  * dialog the page reloads to see what was saved. Deletion needs a confirmation and is refused
  * while a user working-time model references the calendar. Geändert asks the view to redraw, and
@@ -25,13 +27,37 @@
 
         public List<TFeiertagsKalender> Feiertagskalender { get; private set; } = new();
 
-        public string SucheText { get; set; } = string.Empty;
+        private string mSucheText = string.Empty;
+
+        /// <summary>
+        /// The terms of mSucheText, ready for comparison. Only the setter of SucheText changes them.
+        /// </summary>
+        private List<Suchbegriff> mSuchbegriffe = new();
+
+        /// <summary>
+        /// The search text exactly as typed. It is split once per change, not once per calendar.
+        /// </summary>
+        public string SucheText
+        {
+            get => mSucheText;
+            set
+            {
+                mSucheText = value;
+                mSuchbegriffe = ZerlegeSucheText(value);
+            }
+        }
 
         /// <summary>
         /// Replaced on every reload, so the entities held in Feiertagskalender belong to whichever
         /// context is current.
         /// </summary>
         private TSZDB mDB;
+
+        /// <summary>
+        /// One term of the search. Text is already unified by VereinheitlicheText; with Ausschluss
+        /// set, a calendar whose name contains the text is hidden.
+        /// </summary>
+        private readonly record struct Suchbegriff(string Text, bool Ausschluss);
 
         public FeiertagskalenderSeiteModell(TSZ.UI.Blazor8.Logik.TSZKontext pKontext, TSZ.UI.Blazor8.Logik.TSZStrings pStrings, IDialogService pDialogService,
             TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Fortschritt.FortschrittService pFortschrittService)
@@ -140,8 +166,10 @@
         }
 
         /// <summary>
-        /// Null entries are hidden and a blank search matches everything. Otherwise the name must
-        /// contain the text, ignoring case: "ost" matches "Ostern".
+        /// Null entries are hidden and a search without terms matches everything. Otherwise the name
+        /// must contain every required term, in any order, and none of the excluded ones. Case is
+        /// ignored and umlauts equal their two-letter spelling: "ost" matches "Ostern", and
+        /// "2024 -Bayern" matches "Feiertage 2024 Hessen" but not "Feiertage 2024 Bayern".
         /// </summary>
         internal bool SucheFilter(TFeiertagsKalender pAZRegel)
         {
@@ -149,17 +177,23 @@
             {
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(SucheText))
+            if (mSuchbegriffe.Count == 0)
             {
                 return true;
             }
 
-            if (pAZRegel.Name.Contains(SucheText, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            var nName = VereinheitlicheText(pAZRegel.Name);
+            foreach (var nBegriff in mSuchbegriffe)
+            {
+                var nGefunden = nName.Contains(nBegriff.Text, StringComparison.Ordinal);
+                // A required term must be found, an excluded one must not.
+                if (nGefunden == nBegriff.Ausschluss)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Releases the context that is current at the time of disposal.
@@ -167,6 +201,74 @@
         public void Dispose()
         {
             mDB?.Dispose();
+        }
+
+        /// <summary>
+        /// Splits the search text at white space. Double quotes at the start of a term hold a phrase
+        /// together, and a missing closing quote extends the phrase to the end of the text.
+        /// </summary>
+        private static List<Suchbegriff> ZerlegeSucheText(string pSucheText)
+        {
+            var nBegriffe = new List<Suchbegriff>();
+            if (string.IsNullOrWhiteSpace(pSucheText))
+            {
+                return nBegriffe;
+            }
+
+            var nPosition = 0;
+            while (nPosition < pSucheText.Length)
+            {
+                if (char.IsWhiteSpace(pSucheText[nPosition]))
+                {
+                    nPosition++;
+                    continue;
+                }
+
+                // A minus standing alone is ordinary text, as in "Hessen - 2024".
+                var nAusschluss = pSucheText[nPosition] == '-'
+                    && nPosition + 1 < pSucheText.Length
+                    && !char.IsWhiteSpace(pSucheText[nPosition + 1]);
+                if (nAusschluss)
+                {
+                    nPosition++;
+                }
+
+                var nPhrase = pSucheText[nPosition] == '"';
+                if (nPhrase)
+                {
+                    nPosition++;
+                }
+
+                var nEnde = nPosition;
+                while (nEnde < pSucheText.Length
+                    && (nPhrase ? pSucheText[nEnde] != '"' : !char.IsWhiteSpace(pSucheText[nEnde])))
+                {
+                    nEnde++;
+                }
+
+                var nText = pSucheText.Substring(nPosition, nEnde - nPosition).Trim();
+                if (nText.Length > 0)
+                {
+                    nBegriffe.Add(new Suchbegriff(VereinheitlicheText(nText), nAusschluss));
+                }
+                // The closing quote belongs to the phrase and is skipped with it.
+                nPosition = nPhrase ? nEnde + 1 : nEnde;
+            }
+
+            return nBegriffe;
+        }
+
+        /// <summary>
+        /// Brings names and search terms to one spelling: "Thüringen" and "Thueringen" both become
+        /// "THUERINGEN".
+        /// </summary>
+        private static string VereinheitlicheText(string pText)
+        {
+            return pText.ToUpperInvariant()
+                .Replace("Ä", "AE")
+                .Replace("Ö", "OE")
+                .Replace("Ü", "UE")
+                .Replace("ß", "SS");
         }
     }
 }
